A narrator box holds a single text. When a message is too long for one box, the caller has to open another box, or swap the text while the first text's timeout is still running. Let a caller line up further texts for the same box, so that a click or the timeout moves on to the next one and only the last one closes it. Each text should get its own full timeout and its own first second in which clicks and hides are ignored. Hiding from code still closes the whole box and drops unshown texts. Single-text boxes behave as before.

Every way forward from a narrator text ends in HideDialog today. OnClick does nothing but call it, and WaitThenDisappear calls it once its wait is over. The box has no idea that there may be more to say, so a narration in three parts needs three boxes, each with its own fade and its own dismissal.

SetDisplayText is public and looks like a way round this, but it only assigns the text. Take a box with a timeout of 5 that is shown at 10.0. If the caller swaps in a second text at 12.0, the wait started for the first text still ends at 15.0 and closes the box, so the second text gets 3 seconds instead of 5. The caller also has no natural moment to make the swap, because a click at 12.0 goes straight to HideDialog and closes the box.

So the box itself should hold the texts that are still to come. I keep them in a Queue of strings and give callers one method, AddPage, to append to it. The alternative is a factory that takes an array of texts. That would have to repeat the whole parameter list of the existing one, and it would not help a caller who learns of a further line while the box is already up. With AddPage, DialogController goes on passing its message, timeout and click setting to CreateDialogInstance exactly as it does now, and it can add pages to the instance it gets back.

The next decision is where the page turn belongs. Putting it inside HideDialog would need the fewest changes, since both paths already meet there. But HideDialog is a public override, and other code probably calls it when the box has to go, for instance on a scene change. Turning a page in answer to that would be wrong. I therefore decide in OnClick and in WaitThenDisappear, the two places where moving on is meant, and leave HideDialog to mean closing the whole box.

The one-second rule needs care. A double click must not turn a page and then close or skip the next one. ShowNextPage sets ShowTime to the current time, so the second starts afresh with each page, and OnClick applies the same limit before it turns. On the last page the queue is empty, so OnClick calls HideDialog and the existing check does the work. The price is that a HideDialog call from code within a second of a page turn is ignored too, just as one is right after the box opens. That is consistent, but callers will notice it, so the task says so.

The timeout should belong to the page and not to the box. ShowNextPage stops the running coroutines and starts a new wait of the same length. I remember that length in PageTime, set by DisappearOnTime, and do not read TimeOut directly, because DisappearOnTime is public and a caller may use it on a box created without a timeout. Reading TimeOut would then leave the second page waiting forever if clicks are off. ShowDialog sets PageTime back to zero first, so a length from an earlier showing does not leak into the next one. Stopping all coroutines from inside the one that is running is safe here, as nothing follows the call in WaitThenDisappear.

With the same box and one added page, the new behaviour is this. Shown at 10.0 with a timeout of 5, a click at 12.0 brings up the second text and starts a wait that ends at 17.0. A click at 12.4 does nothing, because only 0.4 seconds have passed. At 17.0 the queue is empty, so HideDialog runs, 5 seconds have gone by, and the box closes. With no added page, the click at 12.0 closes the box as it does now.

Closing has to empty the queue. If HideDialog closes a box with pages left, the object is still there while it fades out, and a click in that quarter of a second would otherwise turn a page on a disappearing box. Clearing at the top of CloseDialog prevents that, and it also stops a box that is kept for reuse from showing stale pages next time. Such a box keeps its last text until the caller sets another.

One limit remains. A timeout under a second, say 0.5, turns the pages on time, but on the last page HideDialog ignores the call, so the box stays until it is clicked. That is how a short timeout already behaves with one text, and I leave it alone. I also still have to check that the click in the prefab reaches OnClick, and that DialogBase does not call HideDialog by itself on a click, since that would skip the pages.

A test should pin down the order of the pages, the restarted wait after a click, the ignored second click, a timer-only run through all the pages, and a HideDialog with pages pending that fires OnDialogDismissed once and shows none of them. A box without added pages should be checked next to these, with both the click and the timeout closing it directly.

@@ -3,10 +3,13 @@
  * the box inactive, ShowDialog fades it in and may start a timeout, and HideDialog closes it only
  * after it has been shown for a second. Closing stops the timer, calls OnDialogDismissed and fades
  * out, destroying the object only if DestroyOnClose is set.
+ * AddPage queues further texts for the same box. A click or the timeout then moves on to the next
+ * text, which starts the second and the timeout afresh, and only the last text closes the box.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,12 @@
     private bool FadeInAndOut;
 
     private float TimeOut;
+
+    // Seconds each page stays up by itself; 0 while no timeout has been started.
+    private float PageTime;
+
+    // Texts still to be shown in this box, in order.
+    private readonly Queue<string> PendingPages = new Queue<string>();
 
     private static GenericNarratorScript _instance;
 
@@ -56,6 +65,8 @@
             this.GroupForAlpha.alpha = 1f;
         }
 
+        // Forget a wait left over from an earlier showing.
+        this.PageTime = 0f;
         if (this.TimeOut > 0f)
         {
             this.DisappearOnTime(this.TimeOut);
@@ -81,27 +92,68 @@
         this.DisplayText.text = textToDisplay;
     }
 
+    /// <summary>
+    /// Queues a further text, shown in this box after the current one and any queued before it.
+    /// </summary>
+    public void AddPage(string text)
+    {
+        this.PendingPages.Enqueue(text);
+    }
+
     public void DisappearOnTime(float time)
     {
+        this.PageTime = time;
         this.StartCoroutine(this.WaitThenDisappear(time));
     }
 
     /// <summary>
-    /// The timeout is real seconds after showing; a click that closes it first stops it.
+    /// The wait covers the current page only; a click that turns or closes it first stops it.
     /// </summary>
     private IEnumerator WaitThenDisappear(float time)
     {
         yield return new WaitForSeconds(time);
-        this.HideDialog();
+        if (this.PendingPages.Count > 0)
+        {
+            this.ShowNextPage();
+        }
+        else
+        {
+            this.HideDialog();
+        }
     }
 
     public void OnClick()
     {
-        this.HideDialog();
+        if (this.PendingPages.Count == 0)
+        {
+            this.HideDialog();
+            return;
+        }
+
+        // Same one-second rule as HideDialog, so a double click can't skip a page.
+        if (Time.time - this.ShowTime >= 1f)
+        {
+            this.ShowNextPage();
+        }
+    }
+
+    private void ShowNextPage()
+    {
+        // The wait of the page being left must not cut the next one short.
+        this.StopAllCoroutines();
+        this.ShowTime = Time.time;
+        this.SetDisplayText(this.PendingPages.Dequeue());
+
+        if (this.PageTime > 0f)
+        {
+            this.DisappearOnTime(this.PageTime);
+        }
     }
 
     private void CloseDialog()
     {
+        // Unshown pages are dropped, so a click during the fade-out can't turn to one.
+        this.PendingPages.Clear();
         // Cancels the pending timeout so it can't hide the box again.
         this.StopAllCoroutines();
         this.OnDialogDismissed();
